When one player previews shots live during a swipe and another only on saved input, the second player aiming without saved input blanks everybody's trajectory preview. Let both preview modes work side by side, so that such a player's aiming affects their own preview and not another player's.

The hiding step visits each player who is not flagged ShowTrajectoryDuringSwipe. If that player has an aim and _savedInputGroup is empty, it calls ForceHide, which takes no argument and hides every entity in _trajectoryVisualGroup. The player who triggered the hide is known at the call but gets lost there. As the header says, a touch start sets up every enabled visual while any entity carries the flag, so a preview built for a swiping player can be wiped by somebody else's aim.

Suppose the visuals have owner ids 1 and 2, player 1 is flagged, player 2 is not, and player 2 aims with no saved input. At present both visuals are hidden. With the player passed to ForceHide, the visual with owner 2 is still hidden and the one with owner 1 is left alone. If neither player is flagged and both aim, ForceHide runs for each of them and both visuals end hidden, as they do now.

I match ownership by asking _gameContext.GetEntitiesWithPlayer for the owner id and checking that the result contains the aiming player. Comparing against a single looked-up entity would be shorter, but it would probably throw when an owner id has no player, and hiding should not fail for that. Skipping the hide whenever any flagged player exists would be simpler still, but it would leave the locked player's own preview on screen, which is exactly what this step prevents.

_trajectoryVisualGroup can hold entities without an owner, so I check hasOwner first and keep hiding those. One result does differ: a visual whose owner id matches no player is no longer hidden here, since it isn't the aiming player's. A test should pin down the mixed case with owners 1 and 2, the ownerless visual, and that a saved input still prevents the hide. The header and the comment at the call both describe hiding everything, so they have to change too.

@@ -2,7 +2,7 @@
  * Builds ball-trajectory previews for aiming players and hides them when they no longer apply.
  * While any entity is flagged ShowTrajectoryDuringSwipe, a touch start sets up every enabled
  * trajectory visual, and a move or hold refreshes the visible ones that lack a Timer. For other
- * players, only a saved stroke input triggers that refresh, and aiming without one hides all
+ * players, only a saved stroke input triggers that refresh, and aiming without one hides their own
  * trajectory visuals. SetupSwipe computes each preview from the ball's stroke contact, the owner's
  * aim and the rules' net height. Expired visuals are hidden last.
  */
@@ -89,11 +89,11 @@
     {
         foreach (GameEntity notSwipeAlways in _notSwipeAlwaysGroup)
         {
-            // ForceHide covers every trajectory visual, not only this player's, and runs once per
-            // non-swipe player meeting the condition.
+            // ForceHide runs once per non-swipe player meeting the condition and leaves the visuals
+            // of other players alone.
             if (notSwipeAlways.hasAim && _savedInputGroup.count == 0)
             {
-                ForceHide();
+                ForceHide(notSwipeAlways);
             }
             
             foreach (GameStateEntity rulesEntity in _rulesGroup)
@@ -116,10 +116,20 @@
         }
     }
 
-    private void ForceHide()
+    /// <summary>
+    /// Hides the visuals owned by the given player and those without any owner
+    /// </summary>
+    private void ForceHide(GameEntity player)
     {
         foreach (GameEntity trajectoryEntity in _trajectoryVisualGroup)
         {
+            // Another player may be previewing during a swipe, so that visual has to stay.
+            if (trajectoryEntity.hasOwner &&
+                !_gameContext.GetEntitiesWithPlayer(trajectoryEntity.owner.Id).Contains(player))
+            {
+                continue;
+            }
+
             trajectoryEntity.trajectoryVisual.Visual.Hide();
         }
     }
